The swept sphere can report an exact time of impact against points, segments, planes and triangles, but against an axis-aligned box it only offers a yes/no answer. That answer comes from growing the box by the radius on every axis, so a sphere passing close to a box edge or corner is reported as touching it when it never does, and callers get no time of impact. I want an exact box test that gives the earliest t in [0,1] at which the sphere touches the box. It should ignore such near-misses and report t 0 when the sphere already touches or overlaps the box at the start.

Today the only box query is IntersectsBox. It builds a second BoundingBox3D whose Min is lowered and whose Max is raised by the radius on each axis, then casts a ray from the sphere's center along Sweep() and accepts the hit when the intersection lies closer than SweepLength(). Its own comment admits the weakness: growing the box this way turns every edge and corner into a sharp slab, so sweeps that pass diagonally past an edge or corner count as hits. The method also returns only a bool, so a caller that wants to stop the sphere at the box has no t to work with.

The true shape of the region the center must enter is the box grown by a sphere: flat faces pushed out by the radius, quarter cylinders around the twelve edges and eighth spheres at the eight corners. The rest of the struct already has exactly the pieces for that shape. TryIntersectPoint solves the corner case, IntersectSegment solves the cylinder-around-an-edge case and, for a contact ahead in the sweep, reports Hit only when the perpendicular foot lies within the segment, and TryIntersectTriangle already shows the pattern of starting with double.MaxValue and keeping the smallest candidate across features. So an exact box test is mostly a matter of composing those pieces, with a face test on top.

I considered fixing IntersectsBox itself to be exact. I am not doing that: it is a cheap conservative test, and changing what it returns would change results for every existing caller that uses it as a broad phase. Instead I keep it as it is, give it a doc comment that says it is conservative, point its inner comment at the new exact test, and add a separate public TryIntersectBox(BoundingBox3D box, out double t) that follows the Try naming and out t convention of the other intersection methods.

I also considered building six Plane3D values and reusing TryIntersectPlane for the faces. That would need constructing planes from box corners with Plane3D.FromPoints and getting the winding right for each face, and TryIntersectPlane does not check the face extent anyway. Since the box is axis-aligned, a per-axis test on coordinates is simpler and exact: for the Min face on an axis the center must move in the positive direction and reach Min minus the radius; for the Max face it must move in the negative direction and reach Max plus the radius. The resulting t must lie in [0,1], and at that t the center's other two coordinates must lie within the box's range on those axes, otherwise the contact belongs to an edge or corner rather than the face.

To make the axis loops possible I need a small static helper that reads X, Y or Z by index, a helper that returns one of the eight corners from a three-bit index, and a helper for the squared distance from a point to the box, computed by summing the per-axis overshoot beyond Min or Max. These are private and live beside the existing static SolveQuadratic helpers and the plane test, so nothing outside the struct sees them.

The edges come out of the corner numbering naturally. Bit 1 selects the X side, bit 2 the Y side and bit 4 the Z side, so for each corner whose bit is clear, pairing it with the corner that has that bit set gives an edge along that axis. That visits each of the twelve edges exactly once without a hand-written table. Each corner is tested with TryIntersectPoint in the same pass.

The starting overlap needs its own handling. TryIntersectPoint returns false when the point is already inside the sphere at the start, and IntersectSegment can return a Hit with a negative sweepT in its overlap branch. So before testing any feature I check the squared distance from the center to the box against the radius squared, and if it is within, I return true with t 0. Touching exactly at the start counts, because the comparison is less than or equal. After that check, any segment Hit with a negative sweepT cannot arise in principle, but I still require the candidate to be at least 0 and at most 1 so that a rounding edge case cannot report a time outside the sweep.

A zero sweep is the other edge case. With SweepLength() equal to 0 the face tests reject everything because the approach is 0, but SolveQuadratic with a and b both 0 returns true when c is exactly 0, which could make TryIntersectPoint report a hit. Since a stationary sphere that does not overlap the box at the start can never touch it, I return false right after the overlap check when the sweep length is 0.

Degenerate boxes deserve a thought. If a box is flat on one axis, its edges along that axis have zero length. In IntersectSegment that gives qa, qb and qc all 0, SolveQuadratic returns roots 0 and 0, and t1 <= 0 sends it to Graze, which is ignored, so the corners and faces carry the test as they should. On a miss I set t to 0 rather than leaving double.MaxValue, matching TryIntersectPlane, which reports 0 on failure.

A concrete near-miss shows the difference. Take the box from (0,0,0) to (1,1,1), a sphere of radius 1 centered at (-3,-0.9,-0.9) and a sweep of (4,0,0). The grown box spans -1 to 2 on every axis, the ray along X enters it at x = -1, two units from the start, which is less than the sweep length of 4, so IntersectsBox probably reports true. The exact test disagrees. The Min X face is reached at t = 0.5, but y and z are -0.9 there, outside [0,1], so the face rejects it. The Y and Z faces have zero approach. The corner at the origin gives a quadratic with a = 16, b = -24 and c = 9.62, whose discriminant 576 − 615.68 is negative. The edge along X through the origin is parallel to the sweep, so qa and qb are both 0 and qc is −0.62, SolveQuadratic returns false, and the start distance to that segment, about 3.26, is far outside the radius. The path keeps a distance of about 1.27 from that edge the whole way, so TryIntersectBox returns false with t 0.

A direct hit behaves as expected. With the same box and radius, a center at (-3,0.5,0.5) and a sweep of (4,0,0), the Min X face gives t = (−1 − (−3)) / 4 = 0.5, and y and z at that time are both 0.5, inside the face, so TryIntersectBox returns true with t 0.5. No edge or corner gives an earlier candidate because the center stays at least 0.5 inside the face on both other axes.

Nothing else in the struct has to change. ResolveCollision works through an ISweptSphereIntersector and never calls IntersectsBox, Equals and GetHashCode are untouched, and IntersectsBox keeps its exact current behaviour with only comments added to describe it as the conservative counterpart.

Tests should pin down the corner and edge near-miss above returning false while IntersectsBox returns true, the face hit returning t 0.5, a sweep that grazes an edge diagonally so that the edge candidate beats the faces, a sweep whose nearest contact is a corner, a sphere starting inside or exactly touching the box returning true with t 0, a zero sweep away from the box returning false, a sweep moving away from the box returning false, and a flat box with zero thickness on one axis still being hit through its faces and corners.

@@ -198,6 +198,51 @@
         bool result = SolveQuadratic(a, b, c, out double root1, out double root2);
         min = Math.Min(root1, root2);
         return result;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static double GetAxis(Vector3D vector, int axis)
+    {
+        switch (axis)
+        {
+            case 0:
+                return vector.X;
+            case 1:
+                return vector.Y;
+            default:
+                return vector.Z;
+        }
+    }
+
+    private static Vector3D GetBoxCorner(BoundingBox3D box, int index)
+    {
+        // Bit 1 selects the X side, bit 2 the Y side and bit 4 the Z side; a set bit takes Max.
+        return new Vector3D(
+            (index & 1) != 0 ? box.Max.X : box.Min.X,
+            (index & 2) != 0 ? box.Max.Y : box.Min.Y,
+            (index & 4) != 0 ? box.Max.Z : box.Min.Z);
+    }
+
+    private static double DistanceSqPointToBox(Vector3D point, BoundingBox3D box)
+    {
+        // Sums the squared overshoot beyond Min or Max on each axis; 0 when the point is inside.
+        double distanceSq = 0.0;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            double value = GetAxis(point, axis);
+            double min = GetAxis(box.Min, axis);
+            double max = GetAxis(box.Max, axis);
+            if (value < min)
+            {
+                distanceSq += (min - value) * (min - value);
+            }
+            else if (value > max)
+            {
+                distanceSq += (value - max) * (value - max);
+            }
+        }
+
+        return distanceSq;
     }
 
     public bool TryIntersectPoint(Vector3D point, out double t)
@@ -340,6 +385,49 @@
         return false;
     }
 
+    private bool TryIntersectBoxFace(BoundingBox3D box, int axis, bool maxSide, out double t)
+    {
+        t = 0.0;
+        Vector3D center = Sphere().GetCenter();
+        Vector3D direction = Sweep();
+        double radius = Sphere().GetRadius();
+        double approach = GetAxis(direction, axis);
+        // The Max face is approached by moving in the negative direction, the Min face by moving
+        // in the positive direction. Any other motion never reaches the face from outside.
+        if (maxSide ? approach >= 0.0 : approach <= 0.0)
+        {
+            return false;
+        }
+
+        // The face pushed out by the radius; the center reaches it when the sphere reaches the face.
+        double planeValue = maxSide ? GetAxis(box.Max, axis) + radius : GetAxis(box.Min, axis) - radius;
+        t = (planeValue - GetAxis(center, axis)) / approach;
+        if (t < 0.0 || t > 1.0)
+        {
+            t = 0.0;
+            return false;
+        }
+
+        // Outside the face rectangle on the other two axes the contact belongs to an edge or a
+        // corner, which are tested separately.
+        for (int other = 0; other < 3; other++)
+        {
+            if (other == axis)
+            {
+                continue;
+            }
+
+            double value = GetAxis(center, other) + t * GetAxis(direction, other);
+            if (value < GetAxis(box.Min, other) || value > GetAxis(box.Max, other))
+            {
+                t = 0.0;
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public bool TryIntersectTriangle(Vector3D vertex0, Vector3D vertex1, Vector3D vertex2, out double t)
     {
         Plane3D plane = Plane3D.FromPoints(vertex0, vertex1, vertex2, true);
@@ -394,12 +482,16 @@
         return t != double.MaxValue;
     }
 
+    /// <summary>
+    /// A conservative test: it never misses a real contact but may report sweeps that pass close
+    /// to an edge or corner. Use TryIntersectBox for the exact time of impact.
+    /// </summary>
     public bool IntersectsBox(BoundingBox3D box)
     {
         BoundingSphere sphere = Sphere();
         double radius = sphere.GetRadius();
         // The box is grown by the radius on each axis, which reduces the sweep to a ray. This also
-        // counts near-misses at corners as hits.
+        // counts near-misses at corners as hits; TryIntersectBox rounds the edges and corners.
         BoundingBox3D expanded = new BoundingBox3D(new Vector3D(box.Min.X - radius, box.Min.Y - radius, box.Min.Z - radius), new Vector3D(box.Max.X + radius, box.Max.Y + radius, box.Max.Z + radius));
         if (SweepLength() > 0.0)
         {
@@ -414,6 +506,78 @@
         return expanded.ContainsPoint(sphere.GetCenter());
     }
 
+    /// <summary>
+    /// Finds the earliest t in [0,1] at which the sphere touches the box, testing faces, edges and
+    /// corners separately so that sweeps passing close to an edge or corner are not reported.
+    /// Returns true with t 0 when the sphere already touches or overlaps the box at the start.
+    /// On a miss t is 0.
+    /// </summary>
+    public bool TryIntersectBox(BoundingBox3D box, out double t)
+    {
+        BoundingSphere sphere = Sphere();
+        double radius = sphere.GetRadius();
+        if (DistanceSqPointToBox(sphere.GetCenter(), box) <= radius * radius)
+        {
+            t = 0.0;
+            return true;
+        }
+
+        // A sphere that does not move and does not overlap the box at the start never touches it.
+        if (SweepLength() == 0.0)
+        {
+            t = 0.0;
+            return false;
+        }
+
+        // MaxValue marks that no contact was found, as in TryIntersectTriangle.
+        t = double.MaxValue;
+        double candidate;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (TryIntersectBoxFace(box, axis, false, out candidate) && candidate < t)
+            {
+                t = candidate;
+            }
+
+            if (TryIntersectBoxFace(box, axis, true, out candidate) && candidate < t)
+            {
+                t = candidate;
+            }
+        }
+
+        for (int corner = 0; corner < 8; corner++)
+        {
+            Vector3D start = GetBoxCorner(box, corner);
+            if (TryIntersectPoint(start, out candidate) && candidate < t)
+            {
+                t = candidate;
+            }
+
+            // Pairing a corner with the one that has a clear bit set visits each of the twelve
+            // edges once. Only a Hit within the sweep counts, as in TryIntersectTriangle.
+            for (int bit = 1; bit < 8; bit <<= 1)
+            {
+                if ((corner & bit) != 0)
+                {
+                    continue;
+                }
+
+                if (IntersectSegment(start, GetBoxCorner(box, corner | bit), out candidate, out _) == SegmentHit.Hit && candidate >= 0.0 && candidate <= 1.0 && candidate < t)
+                {
+                    t = candidate;
+                }
+            }
+        }
+
+        if (t == double.MaxValue)
+        {
+            t = 0.0;
+            return false;
+        }
+
+        return true;
+    }
+
     public override string ToString()
     {
         return string.Format("{{Sphere={0},Sweep={1}}}", Sphere(), Sweep());
